Pitch bends come out a quarter semitone too large whenever the wheel value lies even slightly past a step. With a 12-semitone bend range, an exact one-semitone bend cannot be written as a whole wheel value, so the nearest one converts to five quarter steps instead of four, and the nearest value to a four-semitone bend is rejected outright. Bends should convert to the closest quarter semitone in both directions. The four-semitone limit should apply to that result, so slight overshoots count as four semitones. Wheel jitter that rounds to nothing should give the same code as a centred wheel.

The conversion takes the distance of the wheel from 0x2000, divides it by `step`, the wheel units per semitone, multiplies by four and applies `Math.Ceiling`. Downward bends then get bit 7 set through `| 0x80`. Ceiling is harmless when the distance is an exact multiple of a quarter semitone, but any excess, however small, pushes the result to the next step. The error is therefore always in the same direction: every bend that misses a step comes out larger than it was written, never smaller.

This matters most in ranges that do not divide 0x2000 evenly. With range 12 a semitone is about 682.67 wheel units, and a wheel value is a whole number, so the nearest value to one semitone up is 0x2000 + 683. The present lines compute 683 / 682.67 * 4, roughly 4.002, and the ceiling makes that 5. The file gets a semitone and a quarter where its author wrote a semitone. The same distance downward gives 5 | 0x80, which is 0x85, instead of 0x84. Range 3 has the same trouble, with 2731 units as the nearest whole number to a semitone.

The limit check suffers from the same fractional remainder. It compares the raw distance with `step * 4`, which at range 12 is about 2730.67. The closest whole distance to four semitones is 2731, so that bend is refused even though four semitones is the permitted maximum. A file could avoid this by using 2730, but whether a converter accepts a full bend should not depend on which side of the fraction the sequencer happened to round to. The header says refused bends are reported as E0029 and stop the conversion, so this is a hard failure over less than one wheel unit.

I want to round to the nearest step once, before anything else looks at the number, and let both the limit and the code use that one result. At range 12, a distance of 683 then gives 4 upward and 0x84 downward, and 2731 gives 16, which is exactly four semitones and passes. With range 2, where a quarter semitone is 1024 units, exact multiples come out as they do today: 0x1000 still gives 0x84, and the top wheel value 0x3FFF, one unit short of the full range, still gives 8.

I considered keeping the ceiling and subtracting a small tolerance, since that would cure the 683 case with less movement in the results. It would need a tolerance chosen in wheel units, because the excess comes from whole wheel values and not from floating-point noise, and a second one for the limit. It would also leave a bend of 1100 units at range 2, which is 1.07 quarter steps, encoded as 2. Nearest rounding has no number to tune and keeps the error within half a step. Truncation would only turn the bias around, and 0x3FFF would then lose its last step.

For the rounding itself I prefer whole-number arithmetic to `Math.Round`. The single-argument overload sends exact halves to the even neighbour, so 512 units at range 2 would become 0 while 1536 would become 2. Multiplying the distance by the range and by four, adding half of 0x2000 and dividing by 0x2000 sends every half to the larger step. It works on the absolute distance, so up and down stay symmetrical. The products are small: a distance of 8192 with range 127 stays a little above four million, far inside an `int`.

Rounding to nearest brings in a case the ceiling did not have in ordinary ranges: a bend off centre that comes to zero steps. Today 0x1FFF at range 2 gives 0x81 and 0x2001 gives 1. Both should now be 0. If the downward flag were set from the sign alone, 0x1FFF would become 0x80, a second spelling of no bend that the centred wheel never produces. The flag must therefore depend on a step count above zero as well as on the direction. A range of zero falls out properly too: every distance rounds to zero steps and yields a plain 0.

Moving the limit onto the rounded result widens it slightly, and I want that to be a deliberate choice. At range 12, distances from 2731 up to 2815 now count as 16 steps and are accepted, while 2816 lands exactly on sixteen and a half, rounds to 17 and is refused. So an overshoot of less than an eighth of a semitone is written as the full four semitones. That is consistent with how every other value is treated, since it is the nearest code available. Since `MaxPitchBendRange` already holds the four semitones, the check can use it in place of another literal.

The method's signature and its tuple stay as they are, and so does the layout of the code: quarter steps in the low bits and bit 7 for downward. The note-on conversion calls the same method with the same range settings, so it gets the corrected numbers at the same moment and the two cannot disagree about a wheel value. It will also see 0 for tiny deviations where it used to see 1 or 0x81. That is probably welcome for a pitch-bend check at the start of a note, but how it treats a nonzero code still has to be checked.

Tests should pin down both directions at range 12: 683 units give 4 and 0x84, 2731 units give 16 and 0x90, and 2816 units are refused. At range 2 they should hold 0x2000, 0x2001 and 0x1FFF to 0, 0x1000 to 0x84 and 0x3FFF to 8, with 512 units either way giving 1 and 0x81 to fix the handling of halves. The comments that describe rounding up and the old cut-off become false with this change, so they have to be rewritten along with the logic, including the summary at the top.

@@ -1,8 +1,8 @@
 /*
  * Converts pitch wheel events into PitchBendEventData carrying a compact bend code.
  * ConvertPitchWheelValueToIndex, also used by the note-on pitch-bend check, reads the channel's
- * bend range and turns the 14-bit wheel value into quarter-semitone steps. Bends beyond four
- * semitones are rejected, and Execute reports them as E0029 and stops.
+ * bend range and rounds the 14-bit wheel value to the nearest quarter-semitone step. Bends that
+ * round to more than four semitones are rejected, and Execute reports them as E0029 and stops.
  */
 using System;
 using Quaneno.Audio.Midi;
@@ -17,6 +17,9 @@
     {
         private readonly PitchWheelChangeEvent _pitchWheelChangeEvent;
         private const int MaxPitchBendRange = 4;
+        private const int StepsPerSemitone = 4;
+        private const int WheelCenter = 0x2000;
+        private const int DownwardBendFlag = 0x80;
 
         public PitchWheelChangeEventDataConvert(IxbeZoV2ConvertMidiEventData convertMidiEventData, PitchWheelChangeEvent pitchWheelChangeEvent, IxbeZoQMidiConfig config) : base(convertMidiEventData, config)
         {
@@ -47,7 +50,7 @@
 
         internal static Tuple<bool, int> ConvertPitchWheelValueToIndex(PitchWheelChangeEvent pitchwheelEvent, System.Collections.Generic.List<PitchWheelRangeSetting> pitchWheelRangeSettings)
         {
-            var valueToConvert = pitchwheelEvent.Pitch;
+            var offset = pitchwheelEvent.Pitch - WheelCenter;
 
             var currentRange = 2;
 
@@ -61,35 +64,40 @@
                 }
             }
 
-            // step is wheel units per semitone, since 0x2000 spans the whole range: range 2 gives
-            // 4096 and range 12 about 682.7.
-            var step = 0x2000 / (double)currentRange;
+            // bendSteps is the size of the bend in quarter semitones, whatever its direction. One
+            // step is 1024 wheel units with range 2 and about 170.7 with range 12.
+            var bendSteps = RoundToBendSteps(Math.Abs(offset), currentRange);
             int valid = 0;
 
-            // Offsets beyond four semitones are rejected. With range 2 the limit of 16384 exceeds
-            // any possible offset, while range 12 rejects offsets over about 2731.
-            if (Math.Abs(valueToConvert - 0x2000) > step * 4)
+            // The limit applies to the rounded size, because whole wheel values can only come close
+            // to four semitones in some ranges. Range 12 accepts 2731, the nearest value to
+            // 2730.67, and rejects offsets from 2816 on. Range 2 can never reach the limit.
+            if (bendSteps > MaxPitchBendRange * StepsPerSemitone)
             {
                 return new Tuple<bool, int>(false, 0);
             }
-            else if (valueToConvert == 0x2000)
+            else if (offset < 0 && bendSteps > 0)
             {
-                valid = 0;
+                // Downward bends set bit 7, so range 2 with value 0x1000 gives 4 | 0x80 = 0x84.
+                valid = bendSteps | DownwardBendFlag;
             }
-            else if (valueToConvert < 0x2000)
+            else
             {
-                // Downward bends round up to whole quarter semitones and set bit 7, so range 2
-                // with value 0x1000 gives 4 | 0x80 = 0x84.
-                valid = (int)Math.Ceiling((0x2000 - valueToConvert) / step * 4) | 0x80;
-            }
-            else if (valueToConvert > 0x2000)
-            {
-                // Upward bends carry no flag, and even the smallest step up, 0x2001, rounds up to
-                // 1.
-                valid = (int)Math.Ceiling((valueToConvert - 0x2000) / step * 4);
+                // Upward bends carry no flag. Neither does a downward bend that rounds to nothing,
+                // so it gets the same code as a centred wheel.
+                valid = bendSteps;
             }
 
             return new Tuple<bool, int>(true, valid);
         }
+
+        private static int RoundToBendSteps(int wheelDistance, int rangeSemitones)
+        {
+            // WheelCenter is also the number of wheel units that span the whole range. Adding half
+            // of it before the division picks the nearest step, and exact halves go to the larger.
+            var scaledDistance = wheelDistance * rangeSemitones * StepsPerSemitone;
+
+            return (scaledDistance + WheelCenter / 2) / WheelCenter;
+        }
     }
 }
